The template base class can only append text exactly as given. Every template hardcodes its own tabs after each line break, so when one template's output goes inside another, such as locators or arcs inside a link or members inside a context, the inner lines keep their fixed indentation and do not follow the nesting. I want templates to be able to push and pop an indent that is applied at the start of every line they write, using the familiar PushIndent, PopIndent, ClearIndent and CurrentIndent members. Output from templates that never set an indent must stay byte-for-byte the same.

Today `TemplateBase.Write` forwards straight to `GenerationEnvironment.Append(textToAppend)`. The class keeps no notion of the current line or of indentation. The templates built on it write literal fragments such as "</instant>\r\n\t" or "' />\r\n\t</labelLink>". Whatever indentation appears in the output is baked into those string literals. That works for a template rendered on its own. It breaks down once a template's text is spliced into an outer one, because the inner lines have no way to pick up the depth they land at. The usual text-template base offers a pushable indent for this, and this hand-gathered version left it out.

I want a stack of indents. `PushIndent` appends a string to the current indent and records its length. `PopIndent` removes the last pushed piece and returns it. `ClearIndent` empties the stack. A read-only `CurrentIndent` reports the combined string. I track lengths in a `List<int>` rather than keeping a stack of strings, because the current indent is always the pieces joined in order, so popping only needs to cut a suffix of known length. That needs `System.Collections.Generic`, which the file does not import yet.

The indent has to take effect inside `Write`, since that is the single funnel every template uses, both directly and through `ToStringHelper.ToStringWithCulture`. I considered the alternative that `Write` suggests: replacing each newline in the incoming text with newline plus indent. That misses the indent before the first line whenever the buffer is already at a line start. It also breaks on mixed line endings. The templates write "\r\n" explicitly, and splitting on `Environment.NewLine` would not match a bare "\n" on a platform where that is "\r\n". So I scan for '\n' instead. Any line that begins at a line start gets the indent, and each chunk up to and including a '\n' is copied through unchanged, so the "\r" before the '\n' stays where it was.

Whether the first chunk of a call starts a line depends on what is already in the buffer. I check it from `GenerationEnvironment` itself: an empty builder, or one whose last character is '\n', counts as a line start. That avoids keeping a separate flag that could drift if a subclass assigns a new builder through the `GenerationEnvironment` setter. Reading one character by index from a `StringBuilder` is cheap enough for a writer like this.

Compatibility is the part I care about most. When no indent has been pushed, `currentIndent` is empty, and `Write` takes an early path that is exactly the old `Append` call. Every existing template gets identical output. Null and empty input stay no-ops just as `StringBuilder.Append` treats them today, and I return early for both before doing anything else. `Write` keeps its signature and stays public, so calls like `this.Write("' type='")` compile and behave as before. `PopIndent` on an empty stack returns an empty string instead of throwing, so a pop that does not match a push is harmless. `PushIndent(null)` throws `ArgumentNullException`, because a null piece would otherwise throw anyway when its length is recorded and the early error is clearer.

Here is an example. The buffer is empty, `PushIndent("\t")` has been called, and `Write("<a>\r\n<b>")` runs. The current code produces "<a>\r\n<b>". The new code produces "\t<a>\r\n\t<b>": the first line gets the indent because the buffer was empty, and the second because the previous chunk ended in '\n'. If `Write("</b>")` follows, the buffer ends in '>', not '\n', so no indent goes in and the result is "\t<a>\r\n\t<b></b>". Inline fragments such as attribute values written by `ToStringWithCulture` land mid-line, so they never get stray tabs.

A second case is text that ends in a newline, such as "</instant>\r\n" with an indent of "\t\t". The text is copied as "\t\t</instant>\r\n", and the loop stops there without adding an indent after the final '\n'. The next `Write` then sees a buffer ending in '\n' and indents its own first line. This way trailing indentation never dangles at the end of the generated document. An empty line inside a fragment, as in "a\r\n\r\nb", does get the indent on the blank line. That matches the standard template behaviour and is only trailing whitespace in XML.

Because indentation is added per line, the literal tabs already in the templates still appear after the pushed indent. This is additive, and it is the right layering: each template keeps its own relative layout, and the caller decides the base depth. Changing those literals is outside this class's job, and any template that wants to adopt the indent can do so on its own later. Existing role URI construction in `RoleUri`, the `Escape` helper and culture formatting are untouched.

Tests should pin down several things. With no indent, output must be byte-identical to plain appending, including null and empty writes. With `PushIndent("\t")` and then `PushIndent("  ")`, `CurrentIndent` must be "\t  ", and `PopIndent` must return "  " and leave "\t". An unmatched `PopIndent` must return an empty string, and `ClearIndent` must reset to empty. A multi-line write into an empty buffer must indent every line start but nothing after a trailing newline. A write that continues a partial line must not insert the indent, and "\r\n" sequences must survive intact.

@@ -1,6 +1,7 @@
 namespace Garbebex.XBRLWriter
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
@@ -11,6 +12,8 @@
     {
         private StringBuilder generationEnvironment;
         private ToStringInstanceHelper toStringHelper = new ToStringInstanceHelper();
+        private string currentIndent = string.Empty;
+        private List<int> indentLengths = new List<int>();
 
         /// <summary>
         /// The text written so far. Never cleared, so a second TransformText call appends to the first.
@@ -26,9 +29,80 @@
             get { return toStringHelper; }
         }
 
+        /// <summary>
+        /// The indent Write puts at the start of each line; empty until PushIndent is called.
+        /// </summary>
+        public string CurrentIndent
+        {
+            get { return currentIndent; }
+        }
+
+        /// <summary>
+        /// Appends the text, putting the current indent before every line that starts here.
+        /// </summary>
         public void Write(string textToAppend)
         {
-            GenerationEnvironment.Append(textToAppend);
+            if (string.IsNullOrEmpty(textToAppend))
+            {
+                return;
+            }
+
+            if (currentIndent.Length == 0)
+            {
+                GenerationEnvironment.Append(textToAppend);
+                return;
+            }
+
+            StringBuilder builder = GenerationEnvironment;
+            bool atLineStart = builder.Length == 0 || builder[builder.Length - 1] == '\n';
+            int start = 0;
+            while (start < textToAppend.Length)
+            {
+                if (atLineStart)
+                {
+                    builder.Append(currentIndent);
+                }
+
+                int newline = textToAppend.IndexOf('\n', start);
+                int end = newline < 0 ? textToAppend.Length : newline + 1;
+                builder.Append(textToAppend, start, end - start);
+                atLineStart = newline >= 0;
+                start = end;
+            }
+        }
+
+        public void PushIndent(string indent)
+        {
+            if (indent == null)
+            {
+                throw new ArgumentNullException("indent");
+            }
+
+            currentIndent = currentIndent + indent;
+            indentLengths.Add(indent.Length);
+        }
+
+        /// <summary>
+        /// Removes and returns the last pushed indent; an empty string when none is left.
+        /// </summary>
+        public string PopIndent()
+        {
+            if (indentLengths.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int length = indentLengths[indentLengths.Count - 1];
+            indentLengths.RemoveAt(indentLengths.Count - 1);
+            string popped = currentIndent.Substring(currentIndent.Length - length);
+            currentIndent = currentIndent.Substring(0, currentIndent.Length - length);
+            return popped;
+        }
+
+        public void ClearIndent()
+        {
+            indentLengths.Clear();
+            currentIndent = string.Empty;
         }
 
         /// <summary>
